Every sound on the home screen's sound manager is silent. Home creates twenty-two AudioSources, one per sound name, and wires each into its SoundManager field, but none of them ever gets a clip. Only the three shout clips exist, so the button click, the voices and the effects have nothing to play. Each source should carry a clip named after its sound, the same way the shout clips are made from their names. The sound manager's children should keep the same names and order, and its fields should still point at the same sources.

Home builds an object called SoundManager, adds the SoundManager component, and then walks the private Sounds array. For every name it creates a child GameObject of that name under SoundManager and adds an AudioSource to it, and it stores that source in a local dictionary keyed by name. Twenty-two assignments then copy the dictionary entries into the component's fields, from defaultSound to shoutVoice. Finally, the shouts list gets three AudioClips built from the names "Wow", "Beautiful" and "Amazing".

Nothing in that path gives any AudioSource a clip. The sources are added and handed over as they are. The SoundManager component probably calls Play on fields such as buttonClick or chooseYourSalonVoice, and with no clip that does nothing. The only audio data this scene creates is the shout list. The file already shows how it makes a clip in this environment: new AudioClip with a name. So the missing step is to give each source a clip named after its sound.

The smallest change would be one more line in the loop that sets the source's clip from the loop variable. I prefer to go a little further and give each source a single place where it is made. Today every sound name is written twice, once in Sounds and once as a dictionary key in Home. A comment warns that a name missing from the array makes the indexer throw KeyNotFoundException. Adding clips would tie a third thing to the same string. I am replacing the array, the dictionary and the loop with one small static helper in the class. It takes the SoundManager object and a name, creates the child with that name, parents it under the manager, adds the AudioSource, sets its clip to new AudioClip(name) and returns the source. Each field in Home is then assigned straight from a call to it, so the field, the child name and the clip name sit on the same line and cannot drift apart. That also removes the KeyNotFoundException hazard, so its comment goes too.

I am calling the helper SoundSource rather than Sound. Home and the other builders already call several helpers from the static Kit import, such as Node, Add, Canvas and MenuPanel, and I would rather not risk a name that the import might already use. Sounds had no access modifier, so it is private. No other file can rely on it, and Program only registers the public scene methods, which stay as they are.

The order of the children has to stay the same, in case something looks sources up by position or by name under SoundManager. The array listed Default, Button, Idle, Close, ChooseYourSalon and so on through ActionComplete, Camera and Shout. The twenty-two assignments already run in exactly that order. Because each helper call now creates its child at the point of assignment, the children appear in the same order as before. The child names are the same strings, and each field gets the source on the child of its own name, as the dictionary lookup did.

Shout is the one source whose use is less clear. SoundManager probably plays the shouts list through shoutVoice, either with a one-shot call or by swapping the clip in. In both cases a default clip called "Shout" on that source does no harm, because a one-shot ignores the source's clip and a swap overwrites it. So I am treating it like the others rather than adding a special case. The shouts list stays as it is, and I am only widening its comment to say that the per-source clips are made the same way.

Here is one example. Today soundManager.buttonClick is the AudioSource on the child "Button", and its clip is null, so a click plays nothing. With the helper it is still the AudioSource on a child named "Button" under SoundManager, and its clip is an AudioClip named "Button". In the same way, soundManager.idleSound keeps its child "Idle" and gains an "Idle" clip.

Nothing else in Home changes. The GlobalVariables and GameController objects, the canvas, the menus and the sound button are all built as before. Intro, Preload, Splash and Select do not touch the sound manager at all. The header comment at the top of the file says Home builds "one AudioSource per name in Sounds". That stops being true once the array is gone, so I am rewording it to describe one source per sound, each holding a clip of the same name. The doc comment that sat on the array becomes the helper's doc comment, and it keeps the count of twenty-two.

The System.Collections.Generic import is still needed after the dictionary goes, because the shouts field is still set from a List of AudioClip. I am not adding any import, since AudioSource and AudioClip come from UnityEngine, which the file already uses.

A test should load HomeScreen and check four things. SoundManager should have exactly twenty-two children, in the order listed above. Every AudioSource field on the SoundManager component should be non-null and sit on the child of the matching name. Each of those sources should have a clip whose name equals its child's name. The shouts list should still hold Wow, Beautiful and Amazing in that order.

@@ -1,7 +1,8 @@
 /*
  * Builds the five menu scenes. Intro and Splash each put a timed animator event on a single object
  * that fires 2 seconds in, and Preload holds only its script. Home builds the sound manager with
- * one AudioSource per name in Sounds, the global configuration holders, a canvas with main and
+ * one AudioSource per sound, each holding a clip of the same name, the global configuration
+ * holders, a canvas with main and
  * settings menus, and a sound button. Select builds a canvas with the salon and skin selection
  * panels, a two-state menu button and confetti.
  */
@@ -48,53 +49,47 @@
     }
 
     /// <summary>
-    /// There are twenty-two names, and each becomes a child object of SoundManager with its own
-    /// AudioSource, keyed by name in Home.
+    /// Home calls this for each of its twenty-two sounds: the name becomes a child object of
+    /// SoundManager with its own AudioSource, which holds a clip of the same name.
     /// </summary>
-    static readonly string[] Sounds =
+    static AudioSource SoundSource(GameObject manager, string name)
     {
-        "Default", "Button", "Idle", "Close", "ChooseYourSalon", "BeautySalon", "FacialPaint", "DressUpSalon",
-        "PickYourGirl", "MakeMyFace", "ItemsSwipe", "ItemsPick", "Shower", "NaturalMask", "Steam", "WowNoMore",
-        "OuchINeeded", "CoolBrows", "Scissors", "ActionComplete", "Camera", "Shout"
-    };
+        GameObject child = new GameObject(name);
+        child.transform.SetParent(manager.transform);
+        AudioSource source = Add<AudioSource>(child);
+        source.clip = new AudioClip(name);
+        return source;
+    }
 
     public static void Home()
     {
         MainCamera();
         GameObject sounds = new GameObject("SoundManager");
         SoundManager soundManager = Add<SoundManager>(sounds);
-        Dictionary<string, AudioSource> source = new Dictionary<string, AudioSource>();
-        // Indexing a Dictionary with a missing key throws KeyNotFoundException, so every name read
-        // below must appear in Sounds.
-        foreach (string name in Sounds)
-        {
-            GameObject child = new GameObject(name);
-            child.transform.SetParent(sounds.transform);
-            source[name] = Add<AudioSource>(child);
-        }
-        soundManager.defaultSound = source["Default"];
-        soundManager.buttonClick = source["Button"];
-        soundManager.idleSound = source["Idle"];
-        soundManager.closeSound = source["Close"];
-        soundManager.chooseYourSalonVoice = source["ChooseYourSalon"];
-        soundManager.beautySalonVoice = source["BeautySalon"];
-        soundManager.facialPaintVoice = source["FacialPaint"];
-        soundManager.dressUpSalonVoice = source["DressUpSalon"];
-        soundManager.pickYourGirlVoice = source["PickYourGirl"];
-        soundManager.makeMyFaceVoice = source["MakeMyFace"];
-        soundManager.itemsSwipeSound = source["ItemsSwipe"];
-        soundManager.itemsPickSound = source["ItemsPick"];
-        soundManager.showerSound = source["Shower"];
-        soundManager.naturalMaskVoice = source["NaturalMask"];
-        soundManager.steamSound = source["Steam"];
-        soundManager.wowNoMoreVoice = source["WowNoMore"];
-        soundManager.ouchINeededVoice = source["OuchINeeded"];
-        soundManager.coolBrowsVoice = source["CoolBrows"];
-        soundManager.scissorsSound = source["Scissors"];
-        soundManager.actionCompleteSound = source["ActionComplete"];
-        soundManager.cameraSound = source["Camera"];
-        soundManager.shoutVoice = source["Shout"];
-        // The three shout clips are made from names only.
+        // Each call makes the child of that name under SoundManager, so the children keep this order.
+        soundManager.defaultSound = SoundSource(sounds, "Default");
+        soundManager.buttonClick = SoundSource(sounds, "Button");
+        soundManager.idleSound = SoundSource(sounds, "Idle");
+        soundManager.closeSound = SoundSource(sounds, "Close");
+        soundManager.chooseYourSalonVoice = SoundSource(sounds, "ChooseYourSalon");
+        soundManager.beautySalonVoice = SoundSource(sounds, "BeautySalon");
+        soundManager.facialPaintVoice = SoundSource(sounds, "FacialPaint");
+        soundManager.dressUpSalonVoice = SoundSource(sounds, "DressUpSalon");
+        soundManager.pickYourGirlVoice = SoundSource(sounds, "PickYourGirl");
+        soundManager.makeMyFaceVoice = SoundSource(sounds, "MakeMyFace");
+        soundManager.itemsSwipeSound = SoundSource(sounds, "ItemsSwipe");
+        soundManager.itemsPickSound = SoundSource(sounds, "ItemsPick");
+        soundManager.showerSound = SoundSource(sounds, "Shower");
+        soundManager.naturalMaskVoice = SoundSource(sounds, "NaturalMask");
+        soundManager.steamSound = SoundSource(sounds, "Steam");
+        soundManager.wowNoMoreVoice = SoundSource(sounds, "WowNoMore");
+        soundManager.ouchINeededVoice = SoundSource(sounds, "OuchINeeded");
+        soundManager.coolBrowsVoice = SoundSource(sounds, "CoolBrows");
+        soundManager.scissorsSound = SoundSource(sounds, "Scissors");
+        soundManager.actionCompleteSound = SoundSource(sounds, "ActionComplete");
+        soundManager.cameraSound = SoundSource(sounds, "Camera");
+        soundManager.shoutVoice = SoundSource(sounds, "Shout");
+        // The three shout clips are made from names only, like the clip of each source above.
         soundManager.shouts = new List<AudioClip> { new AudioClip("Wow"), new AudioClip("Beautiful"), new AudioClip("Amazing") };
 
         // Both components read resources by name; Resources.Load returns null when no TextAsset of
